On desktop builds the camera can only be moved by dragging with the mouse and zoomed with the scroll wheel. Nothing responds to the keyboard, so players on a keyboard cannot look along the battlefield or zoom with the keys they expect. The arrow keys or A/D should pan the view sideways, and +/- should zoom, at a steady speed. Keyboard input must obey the same horizontal limits, zoom range and blocking states (pause, aiming, lock, frozen camera, watching fire) as the mouse. It should also be possible to turn it off and tune its speed per scene.

Today `Update` moves the camera by hand only through the touch/mouse drag chain. A button-down records `mouseWPos`, holding the button shifts the camera by `mouseWPos - mouseW`, and release starts the `CameraMove` fling. Zoom lives in `ZoomCamera`, which reads the pinch gesture and `Input.GetAxis ("Mouse ScrollWheel")`, adds the scroll times `camSizeSpeed` to `orthographicSize`, and then clamps it into `[minSize, maxSize]`. No key is read anywhere, so a keyboard user on desktop has no way to pan or zoom without the mouse.

I want keyboard control to behave like another way of dragging and scrolling, not like a separate camera mode. So I put the pan call inside the same block that holds the drag code: under `!WhatchingFire` and under the `!Singleton.instance.Pause && !Units.sight && !ProjectileDragging.sight && !ProjectileDragging2.sight` guard. That way pan is blocked in exactly the situations where dragging is. It also runs only when `KeyboardControl` is on, `FreeseCamera` is off, and `mouseWPos == Vector2.zero`. The drag sets `mouseWPos` to zero on release, so a zero value means no drag is in progress. Keys and the dragging mouse then never push the camera in the same frame.

The pan reads the left arrow or A as -1 and the right arrow or D as +1, summed, so pressing both cancels out. I use `Input.GetKey` with explicit `KeyCode`s rather than a named input axis such as "Horizontal". The file already calls `Input.GetAxis` only for "Mouse ScrollWheel", and I would rather not depend on another entry existing in the project's input settings. Movement is `dir * keyPanSpeed * Time.deltaTime`, so the speed holds whatever the frame rate.

For the limits I clamp X to `camXLimit2 + 1 … camXLimit - 1`, the same one-unit margins that `CameraSetup` and `CameraMove` use. I use `Mathf.Clamp` instead of copying their "if past the limit, snap back" pattern. With a constant key speed that pattern would jitter: from 179 the camera would step to 180.2, snap back to 179, and repeat. The clamp simply holds it at 179. For example, with `keyPanSpeed` 60, a 0.02 s frame and the default `camXLimit` of 180, a camera at x 178.5 with the right arrow held ends the frame at 179 (178.5 + 1.2 = 179.7, clamped). Today the same key press leaves it at 178.5. At x 0 it moves to 1.2.

Panning also has to release the current target, or `FixedUpdate` keeps lerping back toward `poi ()`. `CameraSetup` already does this for dragging by calling `setPoi ("12", null)`, so the pan clears the target too. The string argument is never read, so its value does not matter. A fresh key press also calls `StopAllCoroutines`, the way a new drag does, so a running fling does not add its own motion to the keyboard pan. Like the drag, this also ends a pending `SetCameraToNormal` or `Excurse`. I do this only on `GetKeyDown`, not every frame, though a fling started by a mouse release while a key is held then runs alongside the pan. I do not update `back` in the pan, because the end of `Update` already calls `back.SetPosition (transform.position)` every frame.

Zoom goes into `ZoomCamera`, inside the existing `!Singleton.instance.flyNotFly` branch and after the scroll handling. That is also before the two clamps, so keyboard zoom inherits the pause, aiming-mode and `Lock` guard as well as the `[minSize, maxSize]` range. + or keypad + shrinks `orthographicSize` (zoom in), and - or keypad - grows it, at `keyZoomSpeed` size units per second. With the default 20 and a 0.02 s frame, size 50 becomes 49.6. Size 45.2 would drop to 44.8, and the existing `< minSize` clamp pulls it back to 45. I leave out the scroll path's vertical shift on purpose. `ScreenSetup` runs right after and places Y from `Bottom` and the size anyway. The scroll branch's `(int)` truncation, applied every frame while a key is held, would only add noise.

The settings are public fields next to the other inspector options, following the file's style of public tunables. `KeyboardControl` defaults to true, `keyPanSpeed` to 60 and `keyZoomSpeed` to 20. Keyboard input is off only when a scene turns it off. That matters for scenes like the map, which set `MainManu` and a wider `camXLimit` of 400. There the pan respects the wider limit with no further changes. Existing calls such as `setPoi`, `SeeEnd` and the field writes from other scripts keep their meaning, because no existing member changes.

Edge cases I checked: with `EndGame` set, `Update` returns before any of this, so keyboard input does nothing there, the same as dragging. While `Manu` is set the pan still works, just as dragging does, and there is no fling to worry about because keys never start `CameraMove`. During flight the pan is allowed, as dragging is, but zoom keys are not, matching the scroll wheel. If some script re-sets the target every frame, the pan would fight it. Dragging already has that behaviour, so I do not handle it specially.

A test should pin down a few things. Holding right at x 178.5 ends at exactly 179 and stays there on later frames. Holding left near `camXLimit2` stops at `camXLimit2 + 1`. Holding both directions leaves the position unchanged. Pressing a key clears `poi ()`. Nothing moves while paused, while `FreeseCamera` is set, or while `KeyboardControl` is false. The zoom keys never take the size outside `[minSize, maxSize]`, and they do nothing while `Lock` is set or a launcher is aiming.

@@ -38,6 +38,11 @@
 
 	public Transform Bottom;
 
+	// Desktop keyboard control: arrows or A/D pan sideways, +/- zoom.
+	public bool KeyboardControl = true;
+	public float keyPanSpeed = 60f;
+	public float keyZoomSpeed = 20f;
+
 
 
 	public float easing {
@@ -203,6 +208,35 @@
 		return false;
 	}
 
+
+	// Returns -1, 0 or 1; holding both directions cancels out.
+	float KeyPanDirection () {
+		float dir = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			dir -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			dir += 1;
+		}
+		return dir;
+	}
+
+	void KeyboardPan () {
+		float dir = KeyPanDirection ();
+		if (dir == 0) {
+			return;
+		}
+		// A fresh press stops a running fling, like a new drag does.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			StopAllCoroutines ();
+		}
+		// Panning by hand stops following, as dragging does.
+		setPoi ("14", null);
+		Vector3 newPos = transform.position + new Vector3 (dir * keyPanSpeed * Time.deltaTime, 0);
+		// Same one-unit margins as the drag, but clamped so a held key does not jitter at the edge.
+		newPos.x = Mathf.Clamp (newPos.x, camXLimit2 + 1, camXLimit - 1);
+		transform.position = newPos;
+	}
 
 	IEnumerator CameraMove (float speed) {
 		float speedLimit = 190;
@@ -301,6 +335,10 @@
 						}
 					}
 				}
+				// Keys pan only while no drag is in progress.
+				if (KeyboardControl && !FreeseCamera && mouseWPos == Vector2.zero) {
+					KeyboardPan ();
+				}
 				if (Camera.main.orthographicSize >= maxSize && !Singleton.instance.flyNotFly) {
 
 					float y1 = 0;
@@ -367,6 +405,18 @@
 		this.transform.position = new Vector3 (transform.position.x,botScreen + camSize, transform.position.z);
 	}
 
+	// -1 zooms in (smaller size), 1 zooms out, 0 when no zoom key is held.
+	float KeyZoomDirection () {
+		float dir = 0;
+		if (Input.GetKey (KeyCode.Equals) || Input.GetKey (KeyCode.KeypadPlus)) {
+			dir -= 1;
+		}
+		if (Input.GetKey (KeyCode.Minus) || Input.GetKey (KeyCode.KeypadMinus)) {
+			dir += 1;
+		}
+		return dir;
+	}
+
 	void ZoomCamera () {
 
 
@@ -406,6 +456,11 @@
 
 				if (scroll < 0 && Camera.main.orthographicSize <= maxSize && Camera.main.orthographicSize >= minSize)
 					Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + scroll * 10, -10);
+
+				// Keyboard zoom goes through the same clamp to [minSize, maxSize] below.
+				if (KeyboardControl) {
+					Camera.main.orthographicSize += KeyZoomDirection () * keyZoomSpeed * Time.deltaTime;
+				}
 			}
 
 			if (Camera.main.orthographicSize > maxSize) {
